Every loading coroutine of the asset bundle manager reads its bundles synchronously from disk. The scene preload, the loading-screen and icon preloads, the mob prefab path with its async flag, and the final step of the download all run inside a coroutine, but the frame still stops while each bundle file is opened. On a device this shows up as a hitch during loading screens and at the end of the download. These paths should load their bundles in the background and spread over frames. The synchronous accessors (getGameData, getMaterial, getGameObject, getGameObjectAsync) must keep working, including while a background load of the same bundle is still running.

All bundle loading goes through one private method, loadBundle, which calls AssetBundle.LoadFromFile on the cached file when the bundle is not loaded yet. The public coroutines only wrap it. processLoadAssetBundleByAssetName finds the bundle, calls loadBundle and then does yield break. LoadIconAssets and LoadLoadingAsset do the same for every matching bundle in _bundles. downloadAllAssets ends with a foreach over _bundles that calls loadBundle for each. processGetMobPrefab has an isAsync flag, but it only affects LoadAssetAsync for the prefab. The bundle holding that prefab is still opened with the blocking call before the flag is even checked.

As a result, a caller that does `yield return StartCoroutine(AssetBundleManager.Instance.processLoadScene("DA2_level_intro"))` or waits on LoadLoadingAsset gets a coroutine that finishes on its first step, after it has already blocked the main thread for the whole file read. The coroutine shape promises something the body does not do. The last step of downloadAllAssets is the worst case, because it opens every listed bundle in a row in one frame, right after the download.

The fix is AssetBundle.LoadFromFileAsync in those coroutine paths. The catch is that the synchronous accessors stay. getGameData, getMaterial, getGameObject and getGameObjectAsync return their results immediately, and table loaders and the string table call them during startup. Suppose a coroutine has started an async load of a bundle and, before it finishes, something asks synchronously for an asset in the same bundle. A plain LoadFromFile would then try to open a second copy of a bundle that Unity is already loading, and Unity rejects that. So the manager has to know which loads are still in flight, and the synchronous path has to finish the pending request instead of starting its own.

Reading AssetBundleCreateRequest.assetBundle before the request is done stalls until the load completes and then returns the bundle. That is the behaviour the synchronous path needs. I keep the requests in flight in a private dictionary, _loading, keyed by AssetBundleRef. A small finishLoad helper removes the entry and stores request.assetBundle on the ref if nothing has set it yet. loadBundle now does three things in order. It returns the loaded bundle if there is one. Otherwise it finishes a pending request if there is one. Otherwise it falls back to the old LoadFromFile when the file is cached. The last branch is exactly today's behaviour, so the synchronous accessors return what they return now.

I considered a public request field on AssetBundleRef instead of the dictionary. AssetBundleRef is public and other code holds lists of it, since the mob pool code keeps refs to release later. Adding a Unity request object to that shared type would leak loading state to callers that only want to unload. The dictionary keeps this state private to the manager.

The async side has two parts. startLoad returns the pending request for a bundle. It starts one with LoadFromFileAsync if the bundle is neither loaded nor pending but is cached. It returns null when there is nothing to wait for. loadBundlesAsync takes a list, starts every request first and only then waits on each in turn. Several bundles therefore load side by side rather than one after another. This matters for LoadIconAssets, which opens "icon_common" and the per-class bundle. It matters even more for the end of downloadAllAssets. After waiting, the coroutine only finishes the load if _loading still maps the ref to the same request it started. If a synchronous call or an unload has already handled that request, the coroutine leaves the ref alone.

Unloading has to respect pending loads too. If unloadBundle only looked at abr.assetBundle, an unload that arrives while the request is still running would do nothing. The finished load would then bring the bundle back after the caller asked it to go. unloadBundle therefore first finishes any pending request for the ref, which drops it from _loading, and then unloads as before. Because the request is gone from _loading, the waiting coroutine sees that it no longer owns the load and does not store the bundle again. unloadBundle used to be static. It now needs the dictionary, so it becomes an instance method. Its only callers are Clear, unloadAssetBundleByAssetName and unloadBundlesStartingWith, all of which are instance methods. Clear also empties _loading as a final step. Its per-bundle loop should already have emptied it.

How the public coroutines call the private iterator matters. I could yield StartCoroutine(...) inside the manager. But the test suite drives downloadAllAssets by stepping the enumerator itself, and nested StartCoroutine calls may not work there. So each public coroutine steps loadBundlesAsync by hand with a while over MoveNext and yields each Current. This works under StartCoroutine and under a plain enumerator driver. loadBundlesAsync also checks isDone before yielding a request, and finishLoad reads request.assetBundle, which blocks until the load is done. So even a driver that does not actually wait on the yielded request ends up with a loaded bundle.

Take LoadIconAssets for the Warrior race, whose enum name is "e_Warrior". Today the first MoveNext walks _bundles and opens "icon_common" and "icon_Warrior" with two blocking reads, then ends. With the change, the first MoveNext collects those two refs into a list and starts two LoadFromFileAsync requests. It then yields the first request. Later steps store the "icon_common" bundle, and then either store "icon_Warrior" directly if it is already done or yield it once more. The caller's `yield return StartCoroutine(...)` now spans several frames instead of one stalled frame.

Now take processGetMobPrefab with isAsync false, while a background load of the same mob bundle is pending. Today this situation cannot occur. With the change, the non-async branch calls loadBundle. loadBundle finds the pending request in _loading, reads its assetBundle to finish it, and returns the bundle. LoadAsset then runs as before. Unity never sees a second open of the same file.

processGetMobPrefab needs its own restructuring. Today it returns early if findBundle fails or loadBundle returns null, then branches on isAsync. After the change it returns early only when no bundle lists the prefab. In the async branch it loads the bundle through loadBundlesAsync, then checks that abr.assetBundle is set before calling LoadAssetAsync, because the bundle may be missing from the cache or may have been unloaded meanwhile. The synchronous branch keeps the old blocking load and the same null check. In every case objBundle.abr is still set to the found ref, so the caller can put it on its release list as it does now.

The edge cases are as follows. A list that holds the same ref twice gets the same request from startLoad twice. The second wait finds the entry already removed and does nothing. A bundle that is not cached gets no request, as before when loadBundle skipped it. If the async load fails, request.assetBundle is null, the ref stays unloaded and its entry leaves _loading, so a later synchronous call retries LoadFromFile just as every call does today. getGameObjectAsync stays synchronous in its bundle step, because it must return an AssetBundleRequest right away, and it now finishes a pending load instead of clashing with it.

The rest of downloadAllAssets keeps its order. Downloads come first, then the bundle loads, then onProgress(1.0f). The difference is that the final load phase yields while the bundles load, instead of running as one blocking loop. The class summary, the downloadAllAssets summary and the Clear summary describe loading and unloading, so I update them to cover background loads and pending requests.

A test should check several things. After downloadAllAssets has been stepped to the end, every cached listed bundle is loaded and getDownloadedAssetCount is unchanged. After starting processLoadAssetBundleByAssetName and stepping it only once, a synchronous getGameObject or getGameData on the same bundle still returns the asset. Unloading a bundle whose load is pending and then stepping the coroutine to its end leaves the bundle unloaded. The existing checks, including the null result for "StageTable" when no listed bundle holds it, must still pass unchanged.

@@ -10,6 +10,8 @@
 /// bundle a line: "file version size asset asset ..."), keeps them in the device's data folder
 /// under their version, and hands out what they hold: table data, prefabs, materials, scenes.
 /// A bundle is loaded when one of its assets is asked for and stays loaded until it is unloaded.
+/// The loading coroutines read bundles in the background so that no frame waits on the disk;
+/// a synchronous request for a bundle whose background load is still running finishes that load.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -52,6 +54,8 @@
     List<AssetBundleRef> _bundles = new List<AssetBundleRef>();
     Dictionary<string, AssetBundleRef> _assetMap = new Dictionary<string, AssetBundleRef>();
     List<AssetBundleRef> _needDownload = new List<AssetBundleRef>();
+    // Background loads that have been started and not yet stored on their AssetBundleRef.
+    Dictionary<AssetBundleRef, AssetBundleCreateRequest> _loading = new Dictionary<AssetBundleRef, AssetBundleCreateRequest>();
     int _downloadedCount = 0;
     string _error = null;
 
@@ -131,7 +135,8 @@
 
     /// <summary>
     /// Downloads the bundles still missing, reporting each one's progress, then loads every
-    /// listed bundle. A failed download stops with GetErrorString set; a retry skips what is kept.
+    /// listed bundle in the background. A failed download stops with GetErrorString set; a retry
+    /// skips what is kept.
     /// </summary>
     public IEnumerator downloadAllAssets(Action<float> onProgress)
     {
@@ -158,8 +163,10 @@
             onProgress(0.0f);
         }
 
-        foreach (AssetBundleRef abr in _bundles)
-            loadBundle(abr);
+        // Every listed bundle starts loading at once; the frame is not held up while they load.
+        IEnumerator load = loadBundlesAsync(_bundles);
+        while (load.MoveNext())
+            yield return load.Current;
         onProgress(1.0f);
     }
 
@@ -194,16 +201,102 @@
         return abr;
     }
 
+    /// <summary>
+    /// Loads a bundle on this frame. A background load of the same bundle that is still running
+    /// is finished rather than started again, since a bundle file cannot be opened twice.
+    /// </summary>
     AssetBundle loadBundle(AssetBundleRef abr)
     {
-        if (null == abr.assetBundle && isCached(abr))
+        if (null != abr.assetBundle)
+            return abr.assetBundle;
+
+        AssetBundleCreateRequest request;
+        if (_loading.TryGetValue(abr, out request))
+        {
+            // Reading assetBundle before the request is done finishes the load on this frame.
+            finishLoad(abr, request);
+        }
+        else if (isCached(abr))
+        {
             abr.assetBundle = AssetBundle.LoadFromFile(cachePath(abr));
+        }
         return abr.assetBundle;
     }
 
-    static void unloadBundle(AssetBundleRef abr)
-    {
-        if (null != abr && null != abr.assetBundle)
+    void finishLoad(AssetBundleRef abr, AssetBundleCreateRequest request)
+    {
+        _loading.Remove(abr);
+        if (null == abr.assetBundle)
+            abr.assetBundle = request.assetBundle;
+    }
+
+    /// <summary>
+    /// The background load of a bundle, started here when the bundle is neither loaded nor
+    /// loading yet; null when there is nothing to wait for.
+    /// </summary>
+    AssetBundleCreateRequest startLoad(AssetBundleRef abr)
+    {
+        if (null != abr.assetBundle)
+            return null;
+
+        AssetBundleCreateRequest request;
+        if (_loading.TryGetValue(abr, out request))
+            return request;
+        if (!isCached(abr))
+            return null;
+
+        request = AssetBundle.LoadFromFileAsync(cachePath(abr));
+        _loading[abr] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Starts the background loads of all the given bundles, then waits on them one by one.
+    /// A load that was finished or unloaded meanwhile by someone else is left as it is.
+    /// </summary>
+    IEnumerator loadBundlesAsync(List<AssetBundleRef> bundles)
+    {
+        List<AssetBundleRef> started = new List<AssetBundleRef>();
+        List<AssetBundleCreateRequest> requests = new List<AssetBundleCreateRequest>();
+        foreach (AssetBundleRef abr in bundles)
+        {
+            AssetBundleCreateRequest request = startLoad(abr);
+            if (null != request)
+            {
+                started.Add(abr);
+                requests.Add(request);
+            }
+        }
+
+        for (int i = 0; i < started.Count; ++i)
+        {
+            if (!requests[i].isDone)
+                yield return requests[i];
+
+            AssetBundleCreateRequest current;
+            if (_loading.TryGetValue(started[i], out current) && current == requests[i])
+                finishLoad(started[i], requests[i]);
+        }
+    }
+
+    IEnumerator loadBundleAsync(AssetBundleRef abr)
+    {
+        List<AssetBundleRef> bundles = new List<AssetBundleRef>();
+        bundles.Add(abr);
+        return loadBundlesAsync(bundles);
+    }
+
+    void unloadBundle(AssetBundleRef abr)
+    {
+        if (null == abr)
+            return;
+
+        // A load still running is finished first, so that it cannot bring the bundle back later.
+        AssetBundleCreateRequest request;
+        if (_loading.TryGetValue(abr, out request))
+            finishLoad(abr, request);
+
+        if (null != abr.assetBundle)
         {
             abr.assetBundle.Unload(false);
             abr.assetBundle = null;
@@ -221,9 +314,12 @@
     public IEnumerator processLoadAssetBundleByAssetName(string assetName)
     {
         AssetBundleRef abr = findBundle(assetName);
-        if (null != abr)
-            loadBundle(abr);
-        yield break;
+        if (null == abr)
+            yield break;
+
+        IEnumerator load = loadBundleAsync(abr);
+        while (load.MoveNext())
+            yield return load.Current;
     }
 
     public void unloadAssetBundleByAssetName(string assetName)
@@ -242,12 +338,14 @@
     }
 
     /// <summary>
-    /// Unloads every bundle and forgets the list; the next downloadAssetListFile reads it again.
+    /// Unloads every bundle, including those still loading in the background, and forgets the
+    /// list; the next downloadAssetListFile reads it again.
     /// </summary>
     public void Clear()
     {
         foreach (AssetBundleRef abr in _bundles)
             unloadBundle(abr);
+        _loading.Clear();
         _bundles.Clear();
         _assetMap.Clear();
         _needDownload.Clear();
@@ -291,22 +389,31 @@
     /// <summary>
     /// Loads the prefab of a mob, named after its race without the "e_" prefix, and hands back
     /// the bundle it came from so that the caller can unload it once its pool is built.
+    /// With isAsync both the bundle and the prefab load in the background.
     /// </summary>
     public IEnumerator processGetMobPrefab(TorchRaceContext.eRaceID mobRace, ObjectBundle objBundle, bool isAsync)
     {
         string prefabName = mobRace.ToString().Substring(2);
         objBundle.abr = findBundle(prefabName);
-        if (null == objBundle.abr || null == loadBundle(objBundle.abr))
+        if (null == objBundle.abr)
             yield break;
 
         if (isAsync)
         {
+            IEnumerator load = loadBundleAsync(objBundle.abr);
+            while (load.MoveNext())
+                yield return load.Current;
+            if (null == objBundle.abr.assetBundle)
+                yield break;
+
             AssetBundleRequest request = objBundle.abr.assetBundle.LoadAssetAsync(prefabName, typeof(GameObject));
             yield return request;
             objBundle.prefab = request.asset as GameObject;
         }
         else
         {
+            if (null == loadBundle(objBundle.abr))
+                yield break;
             objBundle.prefab = objBundle.abr.assetBundle.LoadAsset(prefabName, typeof(GameObject)) as GameObject;
         }
     }
@@ -318,13 +425,17 @@
     {
         string common = "icon_common";
         string perClass = "icon_" + race.ToString().Substring(2);
+        List<AssetBundleRef> icons = new List<AssetBundleRef>();
         foreach (AssetBundleRef abr in _bundles)
         {
             string name = Path.GetFileNameWithoutExtension(abr.name);
             if (name == common || name == perClass)
-                loadBundle(abr);
-        }
-        yield break;
+                icons.Add(abr);
+        }
+
+        IEnumerator load = loadBundlesAsync(icons);
+        while (load.MoveNext())
+            yield return load.Current;
     }
 
     public void UnloadAllIconAssets()
@@ -334,12 +445,16 @@
 
     public IEnumerator LoadLoadingAsset()
     {
+        List<AssetBundleRef> loadings = new List<AssetBundleRef>();
         foreach (AssetBundleRef abr in _bundles)
         {
             if (abr.name.StartsWith("loading"))
-                loadBundle(abr);
-        }
-        yield break;
+                loadings.Add(abr);
+        }
+
+        IEnumerator load = loadBundlesAsync(loadings);
+        while (load.MoveNext())
+            yield return load.Current;
     }
 
     public void UnloadLoadingAsset()
